OpenTreeNode always recombines the text it has split and ordered, so a caller that needs separate conjoining jamo and marks, for example to compare or search by component, cannot get them. Let callers ask for the decomposed, ordered text, while existing calls keep returning recombined text.

OpenTreeNode takes only the text. It orders the combining marks in its StringBuilder and then always goes on to set up lastClass and starterIndex for recomposition. The split and ordered text therefore exists inside the method at exactly one moment, right after SortCombiningMarks returns, and is then merged again. For PDF text that is a real limitation: matching on an initial consonant or a base letter needs the parts, and a caller would have to repeat the splitting and ordering to get them.

The natural place to stop is directly after the sort. Returning before it would hand back marks in whatever order they arrived, so two equivalent inputs could still differ. I considered a separate method for the decomposed form, but it would duplicate the splitting and the sort, and the two copies could drift apart. A boolean on the same method keeps one path with one added exit point. I prefer a two-parameter overload to an optional parameter, because the one-argument signature stays as it is, including for any use as a delegate. It simply forwards true.

Take the single syllable U+AC01. Today it should be split into U+1100, U+1161, U+11A8 and then merged, so the caller gets U+AC01 back. The one-argument call still passes true and takes that same route. With compose set to false, the method returns the builder's contents after the sort, which should be the three jamo. An empty string gives an empty string either way, since nothing has been appended to the builder.

The description at the top of the file presents composition as something that always comes last, so it needs a sentence about the case where it is skipped. A test should pin down that the one-argument call equals the call with true, that U+AC01 with false yields three characters, and that a base letter with two marks in the wrong order comes back ordered but unmerged. Feeding that decomposed result to the one-argument call should probably give the same text as feeding it the source string, which is worth checking too.

@@ -6,7 +6,8 @@
  * SortCombiningMarks then puts characters with a nonzero class, as looked up in the ActionLayout
  * tables, into ascending class order between starters. Last, the composition loop merges each
  * following character into the most recent starter through ComposePair, which tries Hangul
- * arithmetic before the OutlineStack tables.
+ * arithmetic before the OutlineStack tables. A caller that asks for decomposed text gets the result
+ * of the first two passes, and the composition loop is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,16 @@
         /// 한글 음절을 초성, 중성, 종성으로 분리하고 정렬한 뒤 다시 결합
         /// </summary>
         internal static string OpenTreeNode(string text)
+        {
+            return OpenTreeNode(text, true);
+        }
+
+        /// <summary>
+        /// 한글 음절을 초성, 중성, 종성으로 분리하고 정렬한 뒤, 필요하면 다시 결합
+        /// </summary>
+        /// <param name="text">변환할 문자열</param>
+        /// <param name="compose">false이면 결합하지 않고 분리, 정렬된 문자열을 돌려준다.</param>
+        internal static string OpenTreeNode(string text, bool compose)
         {
             StringBuilder result = new StringBuilder();
 
@@ -73,6 +84,10 @@
             // Reordering must come before composition so that marks meet their starter in class
             // order.
             SortCombiningMarks(result);
+
+            // The decomposed form is complete only here, once the marks are in class order.
+            if (!compose)
+                return result.ToString();
 
             int lastClass = 0;
             int starterIndex = 0;
